In the hospital arena 3 wave setup, each of the three waves spells out the same closing run of enemies in full: a Doctor and two Surgery at stay 8, then three Surgery at stay 12. Only the chance value differs between the copies. Adjusting that part of the arena means making the same change three times, and a missed copy would quietly make the waves drift apart. That common part should be written once, with each wave still setting its own chance. The enemies, their order, timings and chances must stay exactly as they are today.

The setup builds three waves, and the second half of each is the same list of enemies. After the lead-in come a Doctor at stay 8, two Surgery at stay 8 and three Surgery at stay 12, all with line 0 and count 1. The only thing that varies from wave to wave is the last constructor argument, the chance, which is 1 in the first wave, 2 in the second and 0 in the third.

The cause of the awkwardness is simply that the layout has no single home. The first wave even carries a comment saying that the Doctor leads the stay 8 group "here and in the later waves", which is a rule stated in prose and then maintained by hand in three places. If someone moves the closing group from stay 12 to stay 14 and forgets one wave, everything still compiles and the arena just plays unevenly.

I want that rule to live in code instead. The natural cut is between the lead-in and everything after it. The comment above the third wave says its lead-in uses stays 0, 1 and 3 where the first uses 0, 2 and 3, so the lead-in really is a per-wave choice. From the Doctor onwards there is no such variation, so that is the part worth sharing, and it is six entries long.

So I add a small private method, AddSharedEntries, which takes the wave and a chance and appends those six entries. Each wave keeps its own lead-in written out, then makes one call with its own chance: 1, 2 or 0. Reading a wave now shows what is particular to it, and the common part can be read in one place below.

I considered going further and building whole waves from one method, with the second lead-in stay as another parameter. That would remove more repetition, but it would turn a visible difference in the third wave into an unlabelled number in an argument list. The lead-in is where a designer has already chosen to vary the arena, so I prefer to leave it open to change per wave without touching a shared signature.

A loop over the three chances, with the start time worked out from the index, is the other obvious shape. The starts are the base time, then the base time plus 20 and plus 40, so it would fit today. It would also tie the spacing of the waves to a formula and need a special case for the third lead-in. That trades one kind of awkwardness for another, and the waves are easier to tune when each keeps its own start.

I also rule out creating the six unit objects once and handing the same instances to all three waves. The chance differs, so they cannot be identical in any case, and a unit object may well carry state while a level runs. The method therefore constructs fresh CUnitData objects on every call, just as the present code constructs a new one for every entry.

Take the second wave as an example. Its present lines after the lead-in give, in order, Doctor with 8, 0, 1, 2, then Surgery with 8, 0, 1, 2 twice, then Surgery with 12, 0, 1, 2 three times. Calling AddSharedEntries with a chance of 2 appends precisely those six, in that order, because the method lists the Doctor first and only the last argument comes from the caller.

The third wave is the one I want to be careful with, because its chance is 0. The present lines pass a literal 0 for all six entries, and the new call passes 0 through in the same way. The method must not treat zero as "not given" or put a default in its place. It has no branch at all, so the six entries arrive as Doctor 8, 0, 1, 0, two Surgery at 8 and three at 12, each with chance 0.

The parameter type deserves a thought. All the present arguments for the chance are integer literals, so I declare the parameter as int. If the constructor takes an int the value passes straight through, and if it takes a float the same implicit widening applies as for the literals. The expression type at the call is int either way, so the same constructor is chosen as now.

Order matters at the level of the wave as well. The call has to come after the third lead-in entry at stay 3 and before the wave is appended to waves, so that every wave is complete when it is stored and the Doctor stays the fourth entry. CalculateRewardsPerZombie still runs last, after the third append. Passing the wave to a method also relies on CWaveData being a reference type, or at least holding its units in a shared collection; it is probably a plain class, and that is worth a quick check.

Nothing changes for the rest of the program. The level controller registers this configuration for EMap.ArenaHospital through the constructor without arguments, and I leave both the constructor and the signature of InitMapEnemyWaves alone. The new method is private and static, since it needs nothing but the wave and the chance, and so it adds nothing that other classes could come to depend on.

The comments need some care, since a reader of a wave no longer sees nine entries in a row. The first wave's comment should say that the nine are made of a lead-in and six shared ones, the second should say which half is repeated there, and the third should say that its lead-in is the only difference in layout. The remark about the Doctor belongs with the shared entries. The remark about 27 entries across three waves remains true, because three lead-in entries and six shared ones still make nine per wave.

A test worth having would build the configuration and compare the complete sequence of type, stay, line, count and chance for each wave, not just the totals. It should expect three waves of nine, with the Doctor in fourth place, chances of 1, 2 and 0 throughout the respective waves, and a second lead-in stay of 1 only in the third. Checking the start times of 2, 22 and 42 alongside would pin down the whole arena, and it would catch both a swapped argument and a call placed on the wrong side of the lead-in.

@@ -15,7 +15,7 @@
             // Base start time; the second and third waves add 20 and 40 to it.
             float _lfBaseTime = 2f;
 
-            // Nine entries at chance 1, with lead-in stays 0, 2 and 3.
+            // Nine entries at chance 1: a lead-in at stays 0, 2 and 3, then the six shared ones.
             _loWave = new CWaveData(_lfBaseTime);
 
             _loWave.AddUnit(new CUnitData(
@@ -28,37 +28,14 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery, 3, 0, 1, 1));
 
-            // The Doctor sits first in the stay 8 group, here and in the later waves.
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Doctor, 8, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 1));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
+            AddSharedEntries(_loWave, 1);
 
 
             // Appended before the reassignment below; skipping it would lose this wave.
             waves.Add(_loWave);
 
-            // Opens at 22 with the first wave's exact layout, with every chance raised to 2.
+            // Opens at 22 with the first wave's exact layout: the lead-in is repeated here, the rest
+            // is shared, and every chance is raised to 2.
             _loWave = new CWaveData(_lfBaseTime + 20f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -70,36 +47,13 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery, 3, 0, 1, 2));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Doctor, 8, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 2));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
+            AddSharedEntries(_loWave, 2);
 
 
             waves.Add(_loWave);
 
-            // Opens at 42 with chance 0 throughout; the lead-in uses stays 0, 1 and 3 instead of
-            // 0, 2 and 3.
+            // Opens at 42 with chance 0 throughout; only the lead-in differs in layout, with stays
+            // 0, 1 and 3 instead of 0, 2 and 3.
             _loWave = new CWaveData(_lfBaseTime + 40f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -111,34 +65,25 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery, 3, 0, 1, 0));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Doctor, 8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 0));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
+            AddSharedEntries(_loWave, 0);
 
             waves.Add(_loWave);
             // Runs once all 27 entries across the three waves are in waves.
             CalculateRewardsPerZombie();
         }
+
+        // Appends the six entries that follow the lead-in in every wave; only the chance varies.
+        private static void AddSharedEntries(CWaveData _loWave, int _liChance)
+        {
+            // Arguments in order: type, stay, line, count, chance.
+            // The Doctor sits first in the stay 8 group.
+            _loWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8, 0, 1, _liChance));
+            _loWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8, 0, 1, _liChance));
+            _loWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8, 0, 1, _liChance));
+
+            _loWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12, 0, 1, _liChance));
+            _loWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12, 0, 1, _liChance));
+            _loWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12, 0, 1, _liChance));
+        }
     }
 }
